The loading screen's progress bar fills on a frame timer and vanishes the moment loading ends. When the maps load quickly, the bar disappears half-full and the main menu (or sound popup) appears abruptly. Once loading has finished, the bar should quickly finish filling and only then hand off to the next screen. Slow loads, where the bar is already full, should behave as they do now.

Right now `_width` grows by 0.003 each update from 0.08 and is clamped at 1. That fill has nothing to do with the real work on the worker thread. Two things end the bar's life at the same moment. The worker sets `GameState` to Active, and `Draw` only draws while `GameState == GameState.Loading`. Then `Update` sees `backgroundThread.Join(10)` return true and at once either adds the sound `Popup` or exits and adds `MainMenuScreen`. Take a worker that finishes after about 140 updates. `_width` is near 0.5 then, so the player sees a half-filled bar that just disappears. The bar's only job is to show that loading is going and then done, and here it never shows done.

I want to separate noticing that the worker finished from handing off to the next screen. When `Join` succeeds, I only clear `backgroundThread` and set a `_loadFinished` flag. The width step becomes `FinishFillStep` (0.05) instead of 0.003 once that flag is set. The hand-off block moves under a new condition: loading finished, not yet handed off, and `_width >= 1.0f`. A `_handedOff` flag makes the hand-off run only once. Nulling the thread field used to guarantee that, but it no longer guards the hand-off. The clamp sets `_width` to exactly 1, so the `>=` test is reliable. With the 0.5 example, the bar now runs 0.55, 0.60 and so on, and reaches 1 after roughly ten more updates. That is a short, visible sweep before the menu or popup. If loading takes longer than about 307 updates, `_width` is already 1 when `Join` succeeds, and the hand-off happens in that same update, exactly as today. I thought about just snapping `_width` to 1 on completion. But the screen hands off in that same update, so the full bar would never be drawn. A few frames of fast fill is the smallest thing that actually shows.

`Draw` has to change as well, or the bar still disappears when the worker sets Active. I switch its condition to `!_handedOff`. The bar now stays up through the fast fill and disappears at hand-off, which is when the old code effectively hid it anyway. This also removes a one-frame gap. Before, the worker could set Active up to a frame before `Join` noticed, and the bar blinked out early. The worker still sets `GameState` to Active, because other code may rely on it. Its doc comment claimed that this is what hides the bar, so I reword it. I also reword the comments in `Update` that describe the fill rate and the run-once behaviour.

There are a few edge cases. On the update where `Join` first succeeds, the increment already happened with the slow step, so the fast step starts on the next update. That costs one frame and nothing else. While the sound `Popup` is up, `_handedOff` is true, so the bar stays hidden and the hand-off is not repeated. The popup callback is unchanged: stop music on a true result, then exit, add the main menu and reset elapsed time. The `else` path is unchanged too. `OrboxGame` still constructs the screen with `new LoadingScreen()`, so nothing changes for it.

A test should pin down three things. A fast finish delays the hand-off until `_width` reaches 1. A finish with a full bar hands off in the same update. The popup or `MainMenuScreen` is added exactly once.

@@ -30,6 +30,10 @@
         private Vector2 _positionProgress;
         private Vector2 _positionProgressFill;
         private float _width;
+        private bool _loadFinished;
+        private bool _handedOff;
+        // How far the bar advances per update once loading has finished.
+        private const float FinishFillStep = 0.05f;
         #endregion
 
         /// <summary>
@@ -42,8 +46,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread; setting GameState to Active here is what hides the progress
-        /// bar in Draw.
+        /// Runs on the worker thread and sets GameState to Active when done. The progress bar in
+        /// Draw stays visible until the screen hands off to the next one, not until this point.
         /// </summary>
         void BackgroundLoadContent()
         {
@@ -78,18 +82,26 @@
                                     bool otherScreenHasFocus,
                                     bool coveredByOtherScreen)
         {
-            // The bar is driven by frame count, not by actual progress: starting at 0.08, it
-            // reaches the 1.0 clamp after about (1 − 0.08) / 0.003 ≈ 307 updates.
-            _width += 0.003f;
+            // While loading, the bar is driven by frame count, not by actual progress: starting at
+            // 0.08, it reaches the 1.0 clamp after about (1 − 0.08) / 0.003 ≈ 307 updates. Once the
+            // worker has finished, it sweeps the rest of the way in steps of FinishFillStep.
+            _width += _loadFinished ? FinishFillStep : 0.003f;
             if (_width > 1.0f)
             {
                 _width = 1;
             }
             // Join(10) blocks this frame for up to 10 ms and returns true once the worker has
-            // finished. Nulling the field afterwards makes this branch run only once.
+            // finished. Nulling the field afterwards makes this check succeed only once.
             if (backgroundThread != null && backgroundThread.Join(10))
             {
                 backgroundThread = null;
+                _loadFinished = true;
+            }
+            // The hand-off waits for a full bar so the player sees loading complete; _handedOff
+            // makes this branch run only once.
+            if (_loadFinished && !_handedOff && _width >= 1.0f)
+            {
+                _handedOff = true;
                 // When the game does not control media playback, the player chooses through the
                 // popup; a true result stops the current music before the main menu opens.
                 if (!Microsoft.Xna.Framework.Media.MediaPlayer.GameHasControl)
@@ -122,7 +134,8 @@
         {
 
             base.Draw(gameTime);
-            if (GameState == GameState.Loading)
+            // Shown until the hand-off, so the final sweep to a full bar is visible.
+            if (!_handedOff)
             {
 
                 SpriteBatch batch = ScreenManager.SpriteBatch;
